The language choice only recognises the exact lowercase code "ko". If the saved Language value reads "KO", " ko" or "ko-KR", for instance because it was set by hand or by another tool, the program starts in English. If a caller passes such a code to SetLanguage, the program also switches to English and overwrites the saved value with "en". A code that clearly names Korean should select Korean, both when loading and when switching. The value saved should still be only "ko" or "en", and any code that does not name Korean should still mean English.

Today the language is one static flag, bKorean, and both entry points set it with an exact ordinal comparison. GetLanguage does `(key?.GetValue("Language") as string) == "ko"`. SetLanguage does `szLanguage == "ko"`. The comments beside them even spell out the consequence: "KO" gives English, and SetLanguage("KO") switches to English. Nothing else in the class interprets a language code, so these two comparisons are the whole problem.

The weakness is real because the registry value lives in an ordinary HKCU key. Anyone or anything can write it: an installer, a deployment script, or a person in regedit. Culture names in Windows are commonly written as "ko-KR", and case is not something users think about. Under the present lines, a stored "ko-KR" produces English at every start. Because the program only writes "ko" or "en" itself, the value stays wrong until someone switches languages in the program.

SetLanguage makes it slightly worse. It derives the value it writes from GetLanguageCode, which reads the flag it has just set. So SetLanguage("ko-KR") sets bKorean to false and then persists "en", replacing whatever was there. A caller that meant Korean gets English now and at every later start.

I want a single place that decides whether a code names Korean, used by both methods. That keeps loading and switching consistent: whatever GetLanguage accepts from the registry, SetLanguage accepts from a caller. I am adding a private static helper next to L, IsKoreanCode. It is private because no other file needs it, and the public surface stays exactly GetLanguage, SetLanguage, GetLanguageCode and the message properties.

The rule is narrow. The helper trims the code and checks that it begins with "ko" regardless of case. The code must then end there, or continue with a hyphen or underscore before a region or script. The separator check matters. A bare prefix test would make "kok", which is a different language code, count as Korean, and I do not want to widen English-versus-Korean into guessing. Null returns false, so a missing key, a missing value and a number-typed value (null after the as-cast) still give English, just as today.

I considered building a CultureInfo from the code and reading TwoLetterISOLanguageName. It would handle "ko-KR" and case for free, but it throws on an underscore form like "ko_KR" and on arbitrary junk. That would need a second try block in SetLanguage, and it brings in globalization lookups for a two-way choice. Plain string checks with StringComparison.OrdinalIgnoreCase are enough and cannot throw. The one cost is a new `using System;`, since the file currently imports only Microsoft.Win32.

I am deliberately not changing what gets stored. SetLanguage still writes GetLanguageCode(), so the registry only ever receives "ko" or "en". Anything else that reads that value keeps seeing the same two strings. I also considered having GetLanguage rewrite a non-canonical value like "KO" back as "ko". I am not doing that: it turns a read into a write, and the loose reading already makes it unnecessary. GetLanguageCode itself stays as it is. It returns the lowercase two-letter form, which is still one of the codes GetLanguage recognises.

One caller interaction is worth thinking through. The main window's language handler compares its szLanguage with GetLanguageCode() and only calls SetLanguage when they differ. If that handler ever holds "KO" while the program is already Korean, the comparison fails and SetLanguage("KO") runs. Under the present lines that flips the program to English. Under the new lines it selects Korean again and writes "ko", which is harmless. I am noting this in the GetLanguageCode summary so nobody reads the lowercase form as a guarantee about callers' codes. The startup path, which creates an instance and calls GetLanguage, needs no change.

Concrete values make the difference clear. With the saved Language value "KO", GetLanguage today computes "KO" == "ko", which is false, so msg_ok reads "OK". With the helper, the trimmed "KO" starts with "ko" ignoring case and has length 2, so bKorean is true and msg_ok reads "확인". With SetLanguage("ko-KR"), today bKorean becomes false and "en" is saved. With the new lines, the third character is '-', so bKorean becomes true and GetLanguageCode() returns "ko", which is what gets saved.

Codes that must not change behaviour stay as they are. "en", "en-US", "ja", an empty string and null all give false under both versions. "ko" still gives true. "kok" gives false because the third character is 'k', not a separator. A REG_MULTI_SZ value comes back as string[], becomes null after the as-cast, and is English. GetLanguage keeps its catch-all fallback to English, although the helper itself cannot throw.

The comments need updating wherever they state the old exact-match rule. That means the GetLanguage summary and the comment above its registry read (the "KO" also gives English sentence), the SetLanguage summary, which says it switches to "ko" or "en", and the comment above the flag assignment there. The comment about what gets written stays true, and I am extending it with the "ko-KR" stores "ko" case. The class summary and the bKorean comment say nothing about codes, so they stay.

A test should pin down the following. Each of "ko", "KO", " ko ", "ko-KR" and "ko_KR", when saved under Software\SecureUSB\Language, makes GetLanguage select Korean. "en", "ja", "kok", an empty value, a DWORD value and a missing key select English. SetLanguage with each Korean spelling leaves GetLanguageCode() at "ko" and the registry at "ko". SetLanguage("ja") still leaves "en" in both places. A quick check that msg_ok flips between "OK" and "확인" confirms the properties follow the flag.

@@ -1,4 +1,5 @@
 // Every UI string in English and Korean, picked by the language saved in the registry.
+using System;
 using Microsoft.Win32;
 
 namespace clsLang
@@ -29,7 +30,26 @@
         static string L(string en, string ko) => bKorean ? ko : en;
 
         /// <summary>
-        /// Load the saved language. Only "ko" selects Korean; anything else, or nothing saved, is English.
+        /// Decides whether a language code names Korean. The code is trimmed and compared without
+        /// regard to case, and a region or script may follow the language after a hyphen or an
+        /// underscore, so "ko", "KO", " ko " and "ko-KR" all mean Korean. Null, an empty string and
+        /// every other code, such as "en", "en-US" or "ja", mean English.
+        /// </summary>
+        static bool IsKoreanCode(string szCode)
+        {
+            if (szCode == null)
+                return false;
+            string szTrimmed = szCode.Trim();
+            if (!szTrimmed.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The two letters must stand alone or be followed by a separator, so a different code
+            // that merely starts with them, such as "kok", is not taken for Korean.
+            return szTrimmed.Length == 2 || szTrimmed[2] == '-' || szTrimmed[2] == '_';
+        }
+
+        /// <summary>
+        /// Load the saved language. A code naming Korean, such as "ko", "KO" or "ko-KR", selects
+        /// Korean; anything else, or nothing saved, is English.
         /// </summary>
         public void GetLanguage()
         {
@@ -39,29 +59,32 @@
             {
                 // OpenSubKey gives null when the key was never created, GetValue gives null when
                 // Language is absent, and a value stored as a number gives null from the as-cast.
-                // All three compare unequal to "ko", so English is chosen. The comparison is
-                // ordinal and case-sensitive, so "KO" also gives English.
+                // IsKoreanCode treats null as English, so all three choose English. A text value is
+                // trimmed and compared without regard to case, so "KO", " ko" and "ko-KR" written by
+                // hand or by another tool select Korean just as "ko" does.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath))
-                    bKorean = (key?.GetValue("Language") as string) == "ko";
+                    bKorean = IsKoreanCode(key?.GetValue("Language") as string);
             }
             catch { bKorean = false; }
         }
 
         /// <summary>
-        /// Switch to "ko" or "en" and save it so it is used at the next start.
+        /// Switch to Korean or English and save it so it is used at the next start. The code is
+        /// read the same way GetLanguage reads the saved value, so "ko", "KO" and "ko-KR" all
+        /// mean Korean.
         /// </summary>
         public static void SetLanguage(string szLanguage)
         {
             // The flag is set before saving, so the switch takes effect for this run even when the
-            // write below fails. Only exactly "ko" selects Korean: SetLanguage("KO") or
-            // SetLanguage("ja") switches to English.
-            bKorean = szLanguage == "ko";
+            // write below fails. Any code that IsKoreanCode does not accept, such as "ja" or "kok",
+            // switches to English.
+            bKorean = IsKoreanCode(szLanguage);
             // Write errors are swallowed, and the choice then lasts only until the program exits.
             try
             {
                 // CreateSubKey opens the key or creates it. The value written comes from
                 // GetLanguageCode, not from szLanguage, so the registry only ever holds "ko" or
-                // "en"; SetLanguage("ja") stores "en".
+                // "en"; SetLanguage("ja") stores "en" and SetLanguage("ko-KR") stores "ko".
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegPath))
                     key?.SetValue("Language", GetLanguageCode());
             }
@@ -70,7 +93,10 @@
 
         /// <summary>
         /// Derived from the flag, so it returns one of the two codes GetLanguage recognizes and
-        /// always agrees with what the properties return.
+        /// always agrees with what the properties return. It is always the lowercase two-letter
+        /// form, so a caller holding "KO" or "ko-KR" sees a different string here even though both
+        /// name Korean; passing such a code to SetLanguage is harmless, as it selects and saves
+        /// Korean again.
         /// </summary>
         public static string GetLanguageCode() => bKorean ? "ko" : "en";
 
